The provenance view lists a coin's sales one after another, each with its own price, but never says how the price moved from one sale to the next. The reader has to find the earlier sale in the same currency and work out the percentage alone, which is tedious once a coin has several sales or they mix currencies. Each priced sale should also state its rise or fall, as a signed percentage in French, against the coin's previous priced sale in the same currency, with that sale's year when known. Where no fair comparison exists, the line should read as it does today.

Today each sale becomes a line entirely on its own. LoadAsync sorts a coin's ProvenanceEvents by Order and maps Format over them, so Format receives one event and knows nothing of the sale before it. It can print a price and a currency, but it has no way to relate that price to an earlier one. That is the whole cause of the gap: the data is already loaded and in sequence, and the sequence is thrown away at the moment the text is built.

So the comparison belongs one level above Format, in something that walks the ordered sales of a single coin and remembers prices as it goes. I put that in FormatSales, which takes the sorted events and returns the collection of lines the item needs. Format keeps its job of assembling the parts and merely accepts one more part. When there is nothing to compare, that part is an empty string, and the existing filter on blank parts drops it before the join, so no dangling separator can appear.

The simplest version would compare each sale with the one immediately before it. That breaks down as soon as a coin passes through sales in different currencies or through a sale with no recorded price, because the neighbour is then useless while a perfectly good comparison sits one step further back. I keep the last usable price per currency instead. Converting between currencies is not an option, since nothing here supplies a rate, let alone one for the year of the sale.

Reaching back past a neighbour makes a bare percentage ambiguous, so the text names the year it is measured from. If that earlier sale has no date, the percentage stands alone. The wording is French, like the year and number formatting around it, and the percentage goes through the same Fr culture so that it does not shift with the machine's settings. Its format has separate forms for a rise, a fall and zero, which also means a tiny fall that rounds away reads "0 %" and not "-0 %".

Take a coin with three sales holding only a date, a price and a currency: 1500 EUR in 2004, 2000 CHF in 2008 and 3000 EUR in 2012. At present the last line reads "2012  ·  3 000 EUR". Afterwards it reads "2012  ·  3 000 EUR  ·  +100 % depuis 2004", because 3000 divided by 1500, minus one, is 1. The first two lines do not change, as each is the first price in its currency. Had the last sale made 1200 EUR, its line would end in "-20 % depuis 2004".

Some prices must stay out of the comparison. A zero price would cause a division by zero as a base and a meaningless "-100 %" as a result, and it more likely stands for an unsold or unknown lot than for a real sale. Only prices above zero therefore take part, and one that does not qualify leaves the remembered price alone. A price without a currency is left out too, because two such amounts cannot be assumed to share a unit. Currency codes are trimmed and compared without regard to case, so "eur" and "EUR" count as the same; the currency as displayed is untouched.

The price is converted to decimal before dividing. The stored type is probably decimal already, but the conversion guarantees that the ratio keeps its fraction. The calculation uses the stored price and not the rounded figure on screen, so for prices with cents the percentage can differ slightly from one worked out from the displayed numbers. I think that is the right way round. "Previous" follows Order, as the list itself does, and not the date; if the two disagree, the year in the text at least shows what was compared.

What reaches the screen is still a collection of strings inside the same item record, so the view should need no work, though a narrow layout has to be checked against the longer lines. The constructor is unchanged, and the transient registration of ProvenanceViewModel keeps working as it is. The opening comment and the one on Fr both describe the formatting, so they need to mention the price change as well.

Tests should supply coins through a fake collection service and read the resulting Events. The cases worth pinning are the three-sale example above, a fall, an equal price giving "0 %", an undated earlier sale, a zero or missing price between two good ones, and a missing currency. I would also check that memory does not leak between coins: the first priced sale of a second coin must carry no percentage, even when the coin before it sold in the same currency.

@@ -1,10 +1,12 @@
 /*
  * Loads the collection's coins with their provenance and turns each one into a display item. Each
  * item's title comes from the catalogue authority, or the inventory number if there is none,
- * followed by one formatted line per sale in event order. Loading starts from the constructor
- * without being awaited, so Items fills later and IsEmpty is set only when loading ends.
+ * followed by one formatted line per sale in event order. A priced sale also shows how the price
+ * moved since the coin's previous priced sale in the same currency. Loading starts from the
+ * constructor without being awaited, so Items fills later and IsEmpty is set only when loading ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -43,14 +45,41 @@
             // comes back null, the inventory number is used as the title.
             var name = AncientDesk.Core.CatalogTerms.Authority(c.Authority ?? c.CoinType?.Authority)
                 ?? c.InventoryNumber;
-            var evts = new ObservableCollection<string>(
-                c.ProvenanceEvents.OrderBy(e => e.Order).Select(Format));
+            var evts = FormatSales(c.ProvenanceEvents.OrderBy(e => e.Order));
             Items.Add(new ProvenanceCoinItem(name, c.InventoryNumber, evts));
         }
         IsEmpty = Items.Count == 0;
     }
 
-    private static string Format(AncientDesk.Core.Entities.ProvenanceEvent e)
+    /// <summary>
+    /// Formats the sales of one coin, in the order given, comparing each price with the last
+    /// earlier one in the same currency.
+    /// </summary>
+    private static ObservableCollection<string> FormatSales(
+        IEnumerable<AncientDesk.Core.Entities.ProvenanceEvent> events)
+    {
+        var lines = new ObservableCollection<string>();
+        var last = new Dictionary<string, (decimal Price, int? Year)>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var e in events)
+        {
+            var change = string.Empty;
+            var currency = $"{e.Currency}".Trim();
+            // A zero price or a missing currency gives nothing to compare, and must not replace
+            // the price remembered from an earlier sale.
+            if (e.Price is { } p && p > 0 && currency.Length > 0)
+            {
+                var price = (decimal)p;
+                if (last.TryGetValue(currency, out var earlier))
+                    change = FormatChange(price / earlier.Price - 1, earlier.Year);
+                last[currency] = (price, e.Date?.Year);
+            }
+            lines.Add(Format(e, change));
+        }
+        return lines;
+    }
+
+    private static string Format(AncientDesk.Core.Entities.ProvenanceEvent e, string change)
     {
         // Parts keep this fixed order, and blank ones are dropped at the join. For example, a sale
         // with only a 2004 date and a price of 1500 in EUR reads "2004  ·  1 500 EUR", with the
@@ -63,13 +92,21 @@
             string.IsNullOrWhiteSpace(e.LotNumber) ? null : "Lot " + e.LotNumber,
             e.Date?.Year.ToString(Fr),
             e.Price is { } p ? p.ToString("N0", Fr) + " " + e.Currency : null,
+            change,
         };
         var kept = parts.Where(s => !string.IsNullOrWhiteSpace(s));
         return string.Join("  ·  ", kept);
     }
 
+    // A ratio of 0.25 since a 2004 sale reads "+25 % depuis 2004"; the year is left out if unknown.
+    private static string FormatChange(decimal ratio, int? sinceYear)
+    {
+        var percent = ratio.ToString("+#,0 %;-#,0 %;0 %", Fr);
+        return sinceYear is { } year ? percent + " depuis " + year.ToString(Fr) : percent;
+    }
+
     /// <summary>
-    /// Year and price are always formatted in French, whatever the current culture is.
+    /// Year, price and price change are always formatted in French, whatever the current culture is.
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 }
